FallingSnow repeats the same small pieces of logic with slight variations. Every random choice from a table is written out as a separate index draw and lookup, both drift timers spell out the same count, compare and reset steps, and each entry of the direction table states its angle twice. The factors 2 and 60 also appear unnamed in both movement lines. Tidy this up so each rule is stated once and the per-frame code reads as what it does. Snowflakes must behave exactly as now, including the order of random draws and the timing rules.

The per-frame code mixes two levels. It says what a snowflake does, namely change direction, change speed and move, but it also spells out how a table entry is drawn and how a timer counts. Those mechanics repeat with small differences in form, so a reader has to compare the copies to learn that they follow the same rule. I want each rule to live in one place while every observable result stays the same.

The random choices are the most frequent repetition. Scale, direction, sideways speed and speed interval are each chosen by calling CreateRandom with the size of an array, storing the index in a local and then reading the element. One of them asks for DIRECTION.GetLength(0) while the others use Length, which means the same for a one-dimensional array but looks as if it might not. The index is never needed for anything except the lookup.

A small generic method that takes the array and returns the drawn element covers all four. It has to be generic because DIRECTION holds Vector2 values and the other tables hold floats. It stays an instance method, since CreateRandom is not defined here and is probably inherited from FallingObject; I would rather not assume it is static. An overload per element type would also work, but it would put back the duplication I am trying to remove.

Taking scale as an example, the table is 0.3, 0.32 and 0.34. Today CreateRandom receives 3, and if it returns 1 the local index is 1 and the scale becomes 0.32. With the shared method CreateRandom still receives 3, a result of 1 still selects 0.32, and that value still goes into both x and y with z at 1. Only the leftover index variable disappears.

The two timers are the second repetition. Each adds Time.deltaTime to its counter, tests whether the counter is greater than its interval, and sets the counter back to zero once the new values are drawn. The comment explaining that the comparison is strict and that excess time is dropped sits only on the direction timer, although the speed timer obeys the same rule. Putting the rule in one method gives that explanation a home that applies to both.

I pass the counter by reference so that the existing fields keep holding the state. A small timer type bundling counter and interval is the obvious alternative, but the direction interval is a constant while the speed interval is redrawn each time, and the reset code would have to change as well. For two timers that is more structure than the problem deserves. The method mutates its argument, so its comment has to say so plainly.

The boundary matters here. If the direction counter stands at 0.5 and a frame takes 0.5 seconds, it reaches exactly 1, which is not greater than 1, so no redraw happens either now or afterwards. If it stands at 0.75 and the frame takes 0.5 seconds, it reaches 1.25, a direction is drawn and the counter goes to 0, not to 0.25. The new method keeps the same greater-than comparison and the same assignment of zero.

One ordering detail does shift: the counter is cleared before the draws and no longer after them. Nothing in the draws takes the counter as an input, so the outcome is the same. The order of the draws themselves is more delicate. For the speed timer the speed is drawn first and the next interval second, and I keep that order, because swapping them would give different snow from the same random sequence. The interval used for the comparison is still the old one, since it is passed before being replaced.

The direction table repeats itself in a different way. Every entry writes its angle once inside a sine and again inside a cosine, each with a cast to float that does nothing, because Mathf.PI divided by an integer is already a float. Changing one tilt means changing two expressions consistently, and missing one would produce a vector that is no longer of unit length. Building each entry from a single angle rules that mistake out.

That builder has to be static, because a C# field initializer cannot call an instance method. The three angles stay written as they are, including Mathf.PI*17/180, so the same float reaches the sine and cosine. For Mathf.PI/12 the result is still about 0.259 sideways and 0.966 downwards, as the comment above the table says, and that comment needs no correction.

The current direction is stored as a Vector3 although its source is a Vector2 and its third component is always set to 0. This forces both the initial assignment and the redraw to unpack x and y by hand. The movement lines read only x and y, so a Vector2 field is enough and both places become plain assignments. Vector2 is a struct, so assigning a table entry copies it and the table cannot be altered through the field. The field is private, so no other class depends on its type.

In the movement lines the numbers 2 and 60 appear twice without explanation. They read as a per-frame speed and the frame rate it was tuned for, so I name them that way, and the conversion from per-frame speed to distance for this frame goes into one method. I deliberately do not fold them into a single 120, because regrouping float multiplications can change the last bit. Passing direction times base speed, with speed_x included for the sideways part, and then multiplying by Time.deltaTime and the frame rate keeps the present order of operations.

For a 15 degree direction, a speed_x of 1 and a frame of 0.02 seconds, the sideways step today is 0.259 times 2 times 1 times 0.02 times 60, about 0.62 units, and the fall is 0.966 times 2 times 0.02 times 60, about 2.32 units. The new expressions multiply the same factors in the same sequence and give the same numbers. The vertical step still leaves speed_x out, so the comment about speed changes affecting only the sideways drift remains true.

FallingObjectManager creates the object with new FallingSnow(), and nothing here touches that construction; all the new members are private. A test worth having would feed a fixed sequence of random results and frame times, then check the scale, the exact-boundary frame where no redraw happens, the overshooting frame that resets to zero, the speed-before-interval draw order, and the position after one step. Those are the points where a tidy-up like this could quietly change the snow.

@@ -9,16 +9,20 @@
 
 public class FallingSnow : FallingObject {
   private const float INTERVAL_DIRECTION = 1f;
+  // Units moved per frame along the direction, before speed_x is applied to the sideways part
+  private const float BASE_SPEED = 2f;
+  // Frames per second that BASE_SPEED is meant for
+  private const float FRAME_RATE = 60f;
   private Vector3 position;
-  private Vector3 direction;
+  private Vector2 direction;
   /// <summary>
   /// Unit vectors tilted 12, 15 and 17 degrees from straight down; x = sin is the sideways part and
   /// y = cos the falling part, e.g. PI/12 gives (0.259, 0.966).
   /// </summary>
   private Vector2[] DIRECTION = {
-    new Vector2(Mathf.Sin((float)(Mathf.PI/15)), Mathf.Cos((float)(Mathf.PI/15))),
-    new Vector2(Mathf.Sin((float)(Mathf.PI/12)), Mathf.Cos((float)(Mathf.PI/12))),
-    new Vector2(Mathf.Sin((float)(Mathf.PI*17/180)), Mathf.Cos((float)(Mathf.PI*17/180))),
+    TiltedDirection(Mathf.PI/15),
+    TiltedDirection(Mathf.PI/12),
+    TiltedDirection(Mathf.PI*17/180),
   };
   private float[] SCALE = { 0.3f, 0.32f, 0.34f };
   private float   speed_x;
@@ -45,7 +49,7 @@
     //--------------------------------------------------
     // Initial direction
     //--------------------------------------------------
-    direction = new Vector3(DIRECTION[0].x, DIRECTION[0].y, 0);
+    direction = DIRECTION[0];
     //--------------------------------------------
     // Initial velocity
     //--------------------------------------------
@@ -87,9 +91,8 @@
     //--------------------------------------------------
     // Decide scale randomly
     //--------------------------------------------------
-    int scale_index = CreateRandom(SCALE.Length);
     // The scale is fixed in the X and Y directions
-    float scale = SCALE[scale_index];
+    float scale = PickRandom(SCALE);
     // X and Y share one scale; Z stays at 1.
     falling_snow_transform.localScale = new Vector3(scale, scale, 1.0f);
     //--------------------------------------------------
@@ -117,32 +120,57 @@
     //----------------------------------
     // If the interval has been exceeded, we will choose a random direction again.
     //----------------------------
-    counter_interval_direction += Time.deltaTime;
-    // Must be strictly over 1 second; the counter is zeroed rather than reduced, so time past the
-    // second is dropped.
-    if (counter_interval_direction > INTERVAL_DIRECTION) {
-      int index = CreateRandom(DIRECTION.GetLength(0));
-      direction.Set(DIRECTION[index].x, DIRECTION[index].y, 0);
-      counter_interval_direction = 0f;
+    if (IsIntervalOver(ref counter_interval_direction, INTERVAL_DIRECTION)) {
+      direction = PickRandom(DIRECTION);
     }
     //--------------------------------
     // Change speed
     //------------------------------
-    counter_interval_speed += Time.deltaTime;
-    if (counter_interval_speed > interval_speed) {
-      int index = CreateRandom(SPEED.Length);
-      speed_x = SPEED[index];
-      int index_duration = CreateRandom(INTERVAL_SPEED.Length);
-      interval_speed = INTERVAL_SPEED[index_duration];
-      counter_interval_speed = 0f;
+    if (IsIntervalOver(ref counter_interval_speed, interval_speed)) {
+      // The speed is drawn first, then the time to keep it.
+      speed_x = PickRandom(SPEED);
+      interval_speed = PickRandom(INTERVAL_SPEED);
     }
     //--------------------------------
     // Update position
     //-----------------------
-    position.x += direction.x * 2 * speed_x * Time.deltaTime * 60;
+    position.x += FrameDistance(direction.x * BASE_SPEED * speed_x);
     // Vertical speed ignores speed_x, e.g. 0.966*2*60 = 116 units down per second at 15 degrees,
     // so speed changes only alter sideways drift.
-    position.y -= direction.y * 2* Time.deltaTime * 60;
+    position.y -= FrameDistance(direction.y * BASE_SPEED);
     obj_transform.position = position;
   }
+  /// <summary>
+  /// Unit vector tilted by the given angle (in radians) from straight down.
+  /// Static because the DIRECTION initializer calls it.
+  /// </summary>
+  private static Vector2 TiltedDirection(float angle) {
+    return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+  }
+  /// <summary>
+  /// Returns one randomly chosen element; draws exactly one random number.
+  /// </summary>
+  private T PickRandom<T>(T[] values) {
+    return values[CreateRandom(values.Length)];
+  }
+  /// <summary>
+  /// Adds the frame time to the counter and tells whether the interval has been exceeded.
+  /// The counter must be strictly over the interval; it is then zeroed rather than reduced, so
+  /// time past the interval is dropped.
+  /// </summary>
+  private static bool IsIntervalOver(ref float counter, float interval) {
+    counter += Time.deltaTime;
+    if (counter > interval) {
+      counter = 0f;
+      return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Converts a speed in units per frame at FRAME_RATE to the distance to move in this frame,
+  /// whatever the actual frame time is.
+  /// </summary>
+  private static float FrameDistance(float speed) {
+    return speed * Time.deltaTime * FRAME_RATE;
+  }
 }
